A RemSNB can hand its pinned address to native code, but it cannot take part in a full exchange through that address. getAddr passes on whatever the helper last received, not the current public counts. Whatever the native side writes there never reaches the public fields of the same object, and the pin can never be ended. Callers should be able to send the current counts, bring the native values back into the same object, learn whether anything was brought back, and give up the address afterwards. Existing calls must behave as they do now.

The class keeps two copies of the same pair of counts: the public fields that callers use, and a helper whose memory can be shown to native code. getUrtStruct moves values from the fields to the helper, and getAddr pins the helper and returns where it lives. Each step works alone, but nothing joins them into one exchange with native code through a single object.

The outgoing half has a trap. getAddr finishes with Marshal.StructureToPtr on _helper_struct, so it publishes the helper and never looks at the public fields. A caller who sets the fields and then asks for the address sends older values unless getUrtStruct happens to run in between, and nothing in the name getAddr hints at that order.

Take an object whose helper still holds zeros, with ulCntStr set to 2 and ulCntChar set to 10. Today getAddr alone returns an address where both integers read 0. With copyToAddr, getUrtStruct fills the helper first and getAddr then publishes it, so the same address reads 2 and then 10.

The return half is missing altogether. Suppose native code then writes 3 and 25 to that address. The public fields stay at 2 and 10, because nothing copies from the pinned memory into them. Calling getUrtStruct to look at the helper makes things worse: it writes the public fields over the helper, so 3 and 25 are replaced by 2 and 10 before anyone reads them. With copyFromAddr the fields become 3 and 25 and the call returns true.

The toJavaStruct route can already read a native address, but it is a static conversion and serves a different need. A caller who passed one particular object to native code wants that object updated, with every reference to it seeing the new counts. Building a second object and copying its fields over by hand is the awkwardness I want to remove.

I leave getAddr's result alone. Making it copy the public fields itself looks tempting, but it would change what existing callers get, including any who load the helper directly and rely on its contents going out untouched. A separate method lets a caller choose the fresher behaviour without disturbing anyone.

I also avoid an overload of getAddr with a flag. Members of this kind are probably looked up by name in the surrounding marshalling support, and a second method called getAddr could make such a lookup ambiguous. A pair named copyToAddr and copyFromAddr also says which way the values travel, which a boolean argument does not.

The subtle point is which memory to read on the way back. initStructHelper can store a different helper after an address has been handed out, while _addr_of_struct_fld still refers to the one that was pinned. Reading _helper_struct would then miss everything the native side wrote. I read the record through the stored address with Marshal.PtrToStructure, which is right whether or not the helper has been replaced.

Once the record is read, I pass it to copyToJavaStruct instead of assigning the fields again. That keeps the rule for moving a helper into the public fields in one place, and it brings the current helper into line as well. The value read is a fresh RemSNBHelper, so it is of the type that method accepts.

copyFromAddr needs an answer for the case where no address exists. I return false and leave the fields as they are, since having nothing to read is a normal state before the first pin and after a release. It also returns false while _status_field is nonzero, because copyToJavaStruct skips its work during a copy under way, and reporting true would then claim a transfer that did not happen.

The third piece is ending the pin. getAddr allocates a GCHandle of the pinned kind, and as long as that handle lives the helper can be neither moved nor collected, even if the RemSNB itself is no longer referenced. For a record used in one call that is a lasting cost. releaseAddr frees the handle and sets the address back to zero, so the existing zero test in getAddr pins again on the next request. A call with nothing pinned does nothing.

Releasing must stay an explicit act by the caller. Native code may hold on to the pointer after the call returns, and only the caller knows when that is over, so neither a finalizer nor an automatic release inside copyFromAddr is safe. There is one more hazard: a shallow clone would carry the same handle value, and freeing it through both objects would free it twice. I state that beside the method instead of inventing an ownership scheme for it.

Some comments have to follow. The address field is described as zero only until the first getAddr call, and getAddr says that the first call alone does the pinning; both become untrue once an address can be given up. The opening description should introduce the three methods as one sequence, and initStructHelper deserves a remark that replacing the helper does not move an address already in use.

Tests should pin the round trip: set 2 and 10, call copyToAddr, read both integers at offsets 0 and 4, write 3 and 25 there, and expect true and the new counts from copyFromAddr. A second case stores a new helper between those steps and expects the same outcome. Others check that copyFromAddr returns false with the fields unchanged before any pin and after a release, that releasing twice is harmless, and that getAddr alone still publishes the helper and not the fields.

@@ -4,6 +4,11 @@
  * the helper, and getAddr pins the helper and returns its address. copyToJavaStruct and
  * toJavaStruct copy a helper, given directly or read from a native address, back into the public
  * fields. _status_field marks a copy that is under way, so a nested call does not copy again.
+ *
+ * copyToAddr, copyFromAddr and releaseAddr serve a native call made with one and the same object:
+ * copyToAddr returns the pinned address with the current public fields written to it, copyFromAddr
+ * brings what native code left there back into the public fields, and releaseAddr ends the pin,
+ * after which the address must no longer be used.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +68,10 @@
         private int _status_field;
 
         /// <summary>
-        /// Zero until the first getAddr call; afterwards it holds the pinned helper's address, and
-        /// _gc_handle_fld holds the handle that keeps the helper fixed in memory.
+        /// Zero until getAddr or copyToAddr pins a helper, and zero again after releaseAddr. In
+        /// between it holds the pinned helper's address, and _gc_handle_fld holds the handle that
+        /// keeps that helper fixed in memory. If initStructHelper stores another helper in the
+        /// meantime, the address still leads to the one that was pinned.
         /// </summary>
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         private IntPtr _addr_of_struct_fld;
@@ -128,8 +135,8 @@
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
         public System.IntPtr getAddr()
         {
-            // The first call pins the current helper and caches its address; later calls reuse
-            // that address without pinning again.
+            // The first call, and the first one after releaseAddr, pins the current helper and
+            // caches its address; the calls that follow reuse that address without pinning again.
             if (_addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct,
@@ -142,6 +149,23 @@
             return _addr_of_struct_fld;
         }
 
+        /// <summary>
+        /// Returns the same address as getAddr, but copies the public fields into the helper
+        /// first, so native code reads the counts as they stand now. getAddr alone passes on
+        /// whatever the helper last received. Example: with ulCntStr 2 and ulCntChar 10 in the
+        /// public fields, bytes 0 to 3 at the address hold 2 and bytes 4 to 7 hold 10.
+        /// </summary>
+        /// <returns>The pinned address, valid until releaseAddr is called.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
+        public System.IntPtr copyToAddr()
+        {
+            // getUrtStruct fills the current helper, and getAddr writes that helper to the pinned
+            // address. The write is needed when initStructHelper has replaced the helper since
+            // the pin, because the address then belongs to the earlier one.
+            getUrtStruct();
+            return getAddr();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
         public Object getUrtStruct()
         {
@@ -157,11 +181,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the record at the pinned address back into the public fields of this object, so
+        /// the counts that native code wrote there become visible to its callers. Call it before
+        /// getUrtStruct, getAddr or copyToAddr is used again, since those may write over the
+        /// record, and before releaseAddr, which gives up the address.
+        /// </summary>
+        /// <returns>
+        /// True if the public fields were filled from the address; false if no address is pinned
+        /// or another copy is under way, in which case the fields are left unchanged.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
+        public bool copyFromAddr()
+        {
+            // Nothing is pinned before the first getAddr or copyToAddr, or after releaseAddr.
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+                return false;
+            // copyToJavaStruct would skip its work here, so the caller must not be told that the
+            // fields were filled.
+            if (_status_field != 0)
+                return false;
+            // The record is read through the address and not from _helper_struct, which may no
+            // longer be the helper that was pinned.
+            Object _native_data = Marshal.PtrToStructure(_addr_of_struct_fld, typeof(RemSNBHelper));
+            copyToJavaStruct(_native_data);
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8004)]
         public void initStructHelper(Object _struct_helper)
         {
             // Any object that is not a RemSNBHelper makes this cast throw InvalidCastException.
+            // An address that is already pinned stays with the earlier helper until releaseAddr.
             _helper_struct = (RemSNBHelper)_struct_helper;
+        }
+
+        /// <summary>
+        /// Ends the pin made by getAddr or copyToAddr, so the helper can be moved and collected
+        /// again. Native code must be done with the address by then. The public fields keep their
+        /// values, and the next getAddr or copyToAddr pins the current helper afresh. Without a
+        /// pinned address the call does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A shallow clone made while the address is pinned carries the same handle, so only one
+        /// of the two objects may release it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
+        public void releaseAddr()
+        {
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+                return;
+            // The zero address is what makes getAddr pin again.
+            _addr_of_struct_fld = IntPtr.Zero;
+            _gc_handle_fld.Free();
         }
         #endregion Public_Instance_Methods
 
